A character list setting lets callers chain SetNotice to attach notice characters, each group with its own reason. Greyed-out characters have no such call: they are fixed by which constructor is picked, one reason per call, unless the caller prebuilds the entries or reaches into the exposed list. Please let callers chain SetGrayout the same way, for a single number, a group of numbers, a group of characters, or ready-made entries, each adding to what is already there. Existing constructors must keep their signatures and results, and should stop repeating the same field setup.

The setting object has two ways of attaching extra information to characters. Notices go through SetNotice, which appends an entry and returns the same instance, so a caller can add as many groups as it likes, each with its own reason. Greyed-out characters are different: they arrive only through constructor parameters, and the constructor that is picked decides what form they may take. That asymmetry is what I want to remove.

Looking at the constructors, one takes an int and a reason, one takes a sequence of long and a reason, and one takes ready-made dmGrayoutChara entries. The first two can each express exactly one reason. Anyone who needs two reasons has to build the entries up front and use the third form, or take the grayoutCharas property and call Add on the live list, which breaks the chain and forces the caller to construct the entry type itself.

The cost is not only for callers. Because greying out is tied to construction, each variant carries a full copy of the same assignments, from sceneName_ through to useSavePathWithLimitter_. The only thing that differs is the single statement that touches grayoutCharas_. A new option on this class today means the same assignment written in four places, and a forgotten one would silently leave a default value in one variant.

So I treat both as one problem: greying out belongs in a chained method, and once it is there the constructors have nothing left to differ in. I add SetGrayout in four forms. Three mirror the SetNotice overloads, taking an int, a sequence of long, or a sequence of dmCharacter, each with a reason. The fourth takes a sequence of dmGrayoutChara, because one constructor already accepts that and needs somewhere to send it.

The constructor without greyed-out characters becomes the one that stores the fields, and the other three chain to it and then call SetGrayout. The public signatures do not move, which matters because dmPartyCardSet constructs this class directly. The chained call passes thirteen arguments, and the variants that grey characters out take fifteen, fifteen and fourteen, so overload resolution can only land on the intended target.

I consider a private initialisation method that all four constructors call instead. It would remove the repetition equally well, but constructor chaining states the relationship in the signature and needs no extra member. I also consider adding yet another constructor for several reasons, and reject it: that is the pattern that produces the copies in the first place, and it still does not let a caller add a group conditionally after the object exists.

A concrete case for the present behaviour: constructing with grayoutCharacterNo 12 and reason "in deck" gives a list holding one entry, (12, "in deck"). Under the new code the same call goes through the base constructor, then SetGrayout(12, "in deck"), which widens 12 to long and appends the same entry. The list has one entry before and after, with the same content.

Now suppose the caller also wants 30 and 31 greyed out with the reason "locked". Today the fifteen-argument forms cannot say it; the caller either prebuilds two entries or writes setting.grayoutCharas.Add with a hand-made dmGrayoutChara. With the new method it writes SetGrayout(new long[] { 30, 31 }, "locked") on the same setting and gets two entries: the original one for 12, and one that covers both 30 and 31. It is two entries and not three, because a sequence shares one entry and one reason, exactly as the sequence constructor does now.

The constructor that takes ready-made entries needs the most care, since it currently replaces grayoutCharas_ with a new List built from the argument. I switch it to AddRange on the list that the field initialiser already creates. That list is empty at this point, so the content and order come out equal, the entry objects are still shared with the caller, and the caller's own collection is still not aliased. A null sequence throws ArgumentNullException from AddRange just as it does from the List constructor.

With that replacement gone, nothing assigns the field after its initialiser, so I make it readonly. This is more than tidiness. The list view takes setting.grayoutCharas by reference, and the property hands out the live list, so it is useful to guarantee that a reference obtained early keeps seeing entries that SetGrayout appends later. It also means SetGrayout needs no creation check of the kind SetNotice has, and that grayoutCharas stays empty rather than null when nobody greys anything out.

For the dmCharacter form I project each character's characterNo and hand the result to the long-sequence form. The projection is deferred, as it is in the matching SetNotice overload as far as I recall its shape, so the numbers are read when the entry's sequence is enumerated; whether dmGrayoutChara copies the sequence at once still has to be checked. I cast to long explicitly, because characterNo is probably already a long, and the cast makes the chosen overload certain either way.

Repeated calls may name the same character twice with different reasons. I do not merge or reject them: entries are simply appended in call order, and the prebuilt-entries constructor already permits such overlap. Which reason the list then displays is decided by the view, probably by whichever matching entry it reaches first, and that is worth confirming before anyone relies on it. Inventing a precedence rule inside the setting would change what existing entry lists mean.

Several comments describe the old arrangement and have to follow. The header says the four constructors store the fields identically, the field's summary says one constructor replaces the list, and a remark beside the save-path field says each constructor assigns it. The SetNotice remark that points to the grayout constructor for the int-to-long conversion should now point to SetGrayout, where that conversion lives. The property's summary should also name the chained call as the normal way to add entries.

Tests should pin down that each constructor still yields the same property values, ideally with distinct values for the arguments, since a swapped pair of bools in the chained call would compile without complaint. They should check that no greyed-out characters gives an empty, non-null list; that 12 followed by the pair 30 and 31 gives two entries in that order; that SetGrayout returns the same instance; and that a list taken from grayoutCharas before a call contains the new entry afterwards. One more case should pass a caller's list to the ready-made form, change that list, and confirm the setting is unaffected.

@@ -1,11 +1,12 @@
 /*
  * Holds the options used to open a character list scene: scene name, selection limiter, summary
  * and dialog types, choice limit, display and close flags, the option deck, index and card type,
- * the previous scene's setting, and a save-path flag. The four constructors store these fields
- * identically and differ only in how the greyed-out character list is seeded. After construction,
- * the Set methods each change one part and return the same instance, so callers can chain them to
- * add selected or notice characters, a filter or a setup callback, or to swap the dialog type. The
- * properties return the stored fields directly, so the list properties hand out the live lists.
+ * the previous scene's setting, and a save-path flag. The first constructor stores these fields;
+ * the other three chain to it and then seed the greyed-out characters through SetGrayout. After
+ * construction, the Set methods each change one part and return the same instance, so callers can
+ * chain them to add selected, notice or greyed-out characters, a filter or a setup callback, or to
+ * swap the dialog type. The properties return the stored fields directly, so the list properties
+ * hand out the live lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,11 @@
 		dmCharaListItem.SummaryType summaryType_;
 		dmCharaListView.CharaDialogType charaDialogType_;
 		/// <summary>
-		/// Starts as an empty list, so the first constructor leaves it empty rather than null. The
-		/// second and third constructors add one entry to it, and the fourth replaces it with a new
-		/// list.
-		/// </summary>
-		List<dmCharaListView.dmGrayoutChara> grayoutCharas_ = new List<dmCharaListView.dmGrayoutChara> ();
+		/// Starts as an empty list, so it is empty rather than null when nothing is greyed out. It
+		/// is never replaced: the constructors and SetGrayout only append to it, so a reference
+		/// taken from the grayoutCharas property stays current.
+		/// </summary>
+		readonly List<dmCharaListView.dmGrayoutChara> grayoutCharas_ = new List<dmCharaListView.dmGrayoutChara> ();
 		/// <summary>
 		/// Stays null until the first SetChoise call, so the choiseCharas property returns null
 		/// before then.
@@ -58,8 +59,9 @@
 		/// <param name="changed">変更を保存するかしないか</param>
 		public dmCharaListSetting ( string sceneName, dmCharaListFilter.Limitter limitter, dmCharaListItem.SummaryType summaryType, dmCharaListView.CharaDialogType charaDialogType, int choiceLimit, bool choiseNumberDisplay, bool closeOnSelected,bool changed, int optionIndex, dmDeck optionDeck, CardType optionCardType, dmSceneController.ISceneSetting previous_scene, bool useSavePathWithLimitter)
 		{
-			// This constructor takes no greyed-out characters, so grayoutCharas_ keeps its initial
-			// empty list.
+			// The other constructors chain to this one, so every plain field is stored here only.
+			// It takes no greyed-out characters; grayoutCharas_ keeps its initial empty list until
+			// SetGrayout is called.
 			this.sceneName_ = sceneName;
 			this.limitter_ = limitter;
 			this.summaryType_ = summaryType;
@@ -73,8 +75,7 @@
 			this.optionCardType_ = optionCardType;
 			this.previousScene_ = previous_scene;
 
-            // The backing field is declared further down, beside its property. Each constructor
-            // assigns it last.
+            // The backing field is declared further down, beside its property.
             useSavePathWithLimitter_ = useSavePathWithLimitter;
         }
 
@@ -93,24 +94,23 @@
                                     CardType optionCardType,
                                     dmSceneController.ISceneSetting previous_scene,
                                     bool useSavePathWithLimitter )
-		{
-			this.sceneName_ = sceneName;
-			this.limitter_ = limitter;
-			this.summaryType_ = summaryType;
-			this.charaDialogType_ = charaDialogType;
-			this.choiceLimit_ = choiceLimit;
-			this.choiseNumberDisplay_ = choiseNumberDisplay;
-			this.closeOnSelected_ = closeOnSelected;
-			// The int character number is widened to long, giving one entry for one character. For
-			// example, 12 with reason r yields a list holding a single entry (12, r).
-			this.grayoutCharas_.Add ( new dmCharaListView.dmGrayoutChara ( (long)grayoutCharacterNo, grayoutReason ) );
-			this.changed_ = changed;
-			this.optionIndex_ = optionIndex;
-			this.optionDeck_ = optionDeck;
-			this.optionCardType_ = optionCardType;
-			this.previousScene_ = previous_scene;
-
-            useSavePathWithLimitter_ = useSavePathWithLimitter;
+			: this ( sceneName,
+					limitter,
+					summaryType,
+					charaDialogType,
+					choiceLimit,
+					choiseNumberDisplay,
+					closeOnSelected,
+					changed,
+					optionIndex,
+					optionDeck,
+					optionCardType,
+					previous_scene,
+					useSavePathWithLimitter )
+		{
+			// Seeds the list with one entry for one character. Further entries can be chained with
+			// SetGrayout.
+			SetGrayout ( grayoutCharacterNo, grayoutReason );
         }
 
 		public dmCharaListSetting ( string sceneName,
@@ -128,24 +128,22 @@
 				CardType optionCardType,
                 dmSceneController.ISceneSetting previous_scene,
                 bool useSavePathWithLimitter )
-		{
-			this.sceneName_ = sceneName;
-			this.limitter_ = limitter;
-			this.summaryType_ = summaryType;
-			this.charaDialogType_ = charaDialogType;
-			this.choiceLimit_ = choiceLimit;
-			this.choiseNumberDisplay_ = choiseNumberDisplay;
-			this.closeOnSelected_ = closeOnSelected;
-			// The whole sequence goes into one entry that shares a single reason. It does not
-			// become one entry per character.
-			this.grayoutCharas_.Add ( new dmCharaListView.dmGrayoutChara ( grayoutCharacters, grayoutReason ) );
-			this.changed_ = changed;
-			this.optionIndex_ = optionIndex;
-			this.optionDeck_ = optionDeck;
-			this.optionCardType_ = optionCardType;
-			this.previousScene_ = previous_scene;
-
-            useSavePathWithLimitter_ = useSavePathWithLimitter;
+			: this ( sceneName,
+					limitter,
+					summaryType,
+					charaDialogType,
+					choiceLimit,
+					choiseNumberDisplay,
+					closeOnSelected,
+					changed,
+					optionIndex,
+					optionDeck,
+					optionCardType,
+					previous_scene,
+					useSavePathWithLimitter )
+		{
+			// Seeds the list with one entry that covers the whole sequence.
+			SetGrayout ( grayoutCharacters, grayoutReason );
         }
 
 		public dmCharaListSetting ( string sceneName,
@@ -162,25 +160,22 @@
 				                    CardType optionCardType,
                                     dmSceneController.ISceneSetting previous_scene,
                                     bool useSavePathWithLimitter )
-		{
-			this.sceneName_ = sceneName;
-			this.limitter_ = limitter;
-			this.summaryType_ = summaryType;
-			this.charaDialogType_ = charaDialogType;
-			this.choiceLimit_ = choiceLimit;
-			this.choiseNumberDisplay_ = choiseNumberDisplay;
-			this.closeOnSelected_ = closeOnSelected;
-			// Copies the given entries into a new list. Adding to or removing from the caller's
-			// collection afterwards does not change this list, but the entry objects are the same
-			// ones. A null argument makes the List constructor throw ArgumentNullException.
-			this.grayoutCharas_ = new List<dmCharaListView.dmGrayoutChara> ( grayoutCharacters );
-			this.changed_ = changed;
-			this.optionIndex_ = optionIndex;
-			this.optionDeck_ = optionDeck;
-			this.optionCardType_ = optionCardType;
-			this.previousScene_ = previous_scene;
-
-            useSavePathWithLimitter_ = useSavePathWithLimitter;
+			: this ( sceneName,
+					limitter,
+					summaryType,
+					charaDialogType,
+					choiceLimit,
+					choiseNumberDisplay,
+					closeOnSelected,
+					changed,
+					optionIndex,
+					optionDeck,
+					optionCardType,
+					previous_scene,
+					useSavePathWithLimitter )
+		{
+			// The list is still empty here, so it ends up holding exactly the given entries.
+			SetGrayout ( grayoutCharacters );
         }
 
 		public string sceneName{ get { return sceneName_; } }
@@ -203,8 +198,9 @@
 		public dmSceneController.ISceneSetting previousScene{ get { return previousScene_; } }
 
 		/// <summary>
-		/// Returns the internal list itself, so a caller can still add or remove greyed-out entries
-		/// after construction.
+		/// Returns the internal list itself. SetGrayout is the chained way to add entries after
+		/// construction; a caller holding this list can still remove them, and sees the entries
+		/// that SetGrayout appends later.
 		/// </summary>
 		public List<dmCharaListView.dmGrayoutChara> grayoutCharas { get { return grayoutCharas_; } }
 		public List<dmCharaListView.dmNoticeChara> noticeCharas { get { return noticeCharas_; } }
@@ -251,7 +247,7 @@
 			if( noticeCharas_ == null )
 				noticeCharas_ = new List<dmCharaListView.dmNoticeChara> ();
 
-			// The int number is widened to long, the same conversion the grayout constructor uses.
+			// The int number is widened to long, the same conversion SetGrayout uses.
 			noticeCharas_.Add ( new dmCharaListView.dmNoticeChara ( (long)characterNo, reason ) );
 
 			return this;
@@ -283,6 +279,53 @@
 			// The projected numbers form one entry with a shared reason, matching the
 			// long-sequence overload.
 			noticeCharas_.Add ( new dmCharaListView.dmNoticeChara ( noticeCharas, reason ) );
+
+			return this;
+		}
+
+		/// <summary>
+		/// グレーアウトするキャラクターの追加
+		/// </summary>
+		public dmCharaListSetting SetGrayout(int characterNo, string reason)
+		{
+			// The int number is widened to long, giving one entry for one character. For example,
+			// 12 with reason r appends a single entry (12, r).
+			grayoutCharas_.Add ( new dmCharaListView.dmGrayoutChara ( (long)characterNo, reason ) );
+
+			return this;
+		}
+
+		/// <summary>
+		/// グレーアウトするキャラクターの追加
+		/// </summary>
+		public dmCharaListSetting SetGrayout(IEnumerable<long> charas, string reason)
+		{
+			// The whole sequence goes into one entry that shares a single reason. It does not
+			// become one entry per character.
+			grayoutCharas_.Add ( new dmCharaListView.dmGrayoutChara ( charas, reason ) );
+
+			return this;
+		}
+
+		/// <summary>
+		/// グレーアウトするキャラクターの追加
+		/// </summary>
+		public dmCharaListSetting SetGrayout(IEnumerable<dmCharacter> charas, string reason)
+		{
+			// Select is deferred, so each characterNo is read when the sequence is enumerated. The
+			// projected numbers form one entry, as in the long-sequence overload.
+			return SetGrayout ( charas.Select(x => (long)x.characterNo), reason );
+		}
+
+		/// <summary>
+		/// グレーアウトするキャラクターの追加(理由ごとに作成済みのもの)
+		/// </summary>
+		public dmCharaListSetting SetGrayout(IEnumerable<dmCharaListView.dmGrayoutChara> range)
+		{
+			// Appends the given entries. Changing the caller's collection afterwards does not change
+			// this list, but the entry objects are the same ones. A null argument makes AddRange
+			// throw ArgumentNullException.
+			grayoutCharas_.AddRange ( range );
 
 			return this;
 		}
